When several empire tasks finish close together, the reward popup builds every task's rewards into the same panel the moment each one arrives, so the player cannot tell which reward belongs to which task. Show them one task at a time instead. Each task's rewards should get their full two seconds, later ones should wait their turn in arrival order, and the popup should close after the last. A longer total display time for a burst is fine. A task whose rewards fail to build must not hold up those waiting behind it. A single reward should look as it does today.

The popup already has a queue of task ids, but it does no queueing. AddReWard enqueues the id and on the next line dequeues and shows one, so an id never spends any time waiting. Whatever arrives through OnAddReWard is on screen within the same call, no matter what is being shown at that moment.

The timer works against separate rewards too. OnAddReWard cancels the pending Close_UI, and SetReWard starts a new one with 2f. That keeps the popup from closing too early for the newest reward, but the reward before it gets no slot of its own. Clear_Pre_Info does not help either: despite its name, it empties only the row list and leaves the earlier column where it is, so old and new share the panel unless the ReWardShowItem component removes the old one, which I still have to check.

Take task 12 on show from second 0 and an event for task 15 at second 0.5. Today the close due at 2.0 is cancelled, 15 is built at 0.5 and the popup closes at 2.5. Task 12 has half a second to itself, and after that both sets of rewards compete for the same place. With the new behaviour 15 stays in the queue, 12 keeps the panel until 2.0, 15 is shown from 2.0 to 4.0, and then the popup closes.

A burst is worse. If 12, 15 and 18 all arrive at second 0 in an open popup that is showing nothing, the present code builds three columns in a row and closes at 2.0. In the new version they occupy 0 to 2, 2 to 4 and 4 to 6. The total time grows with the number of tasks, which is the price of being able to read each one. I considered a shorter slot while others wait, but that means a second duration and rules for a reward that is already half shown, and nothing here calls for that yet.

The central piece is a single method that runs when a reward's time is up. On_View_End looks at the queue: if an id is waiting it shows the next one, otherwise it calls Close_UI. AddReWard then only has to decide whether something is on show. Since ids go in at the back and come out at the front, arrival order is kept without further work, and the same id arriving twice is simply shown twice.

To know whether something is on show I could keep a boolean, but it would need setting and clearing at every start and end, and an exception between the two would leave it wrong. The pending timer already carries that fact: it exists exactly while a reward has time left. IsInvoking from MonoBehaviour answers the question directly, and the class already relies on Invoke and CancelInvoke from the same family, with method names as strings, so this fits the existing style.

That choice makes the order inside SetReWard matter. Today Invoke comes after Init_Reward_Items, so if building a task's rewards throws, no timer is ever started. With one reward at a time that would be worse than it is now, because the ids waiting behind would sit there until some later event happened to arrive. Starting the timer first means a broken task costs its two seconds and the queue moves on. The exception itself still surfaces as before; the visible difference is that the popup then closes by itself instead of staying open.

I also cancel any pending On_View_End before starting a new one. In the normal flow nothing is pending at that point, since AddReWard returns early when a timer is running. But SetReWard is probably also reached when the popup is first filled, and an event that comes in just before that could have started a timer already. Two timers would cut one reward short or close the popup too early, so SetReWard guarantees there is only ever one.

The previous column has to go when the next begins, otherwise taking turns would still leave old entries underneath. Clear_Pre_Info is the natural home, since its job is to clear what was shown before. It destroys m_Colone if there is one, and the Unity null comparison also covers a column that something else has already destroyed. Because Destroy only takes effect at the end of the frame, I deactivate the object first so the old and new columns are not drawn together for a frame. If ReWardShowItem plays an effect longer than two seconds it would be cut off when another reward follows; that is worth looking at in the running game.

For a single reward the timing does not change. The first id finds no timer pending, is shown at once, and after RewardViewTime, which is 2f, the empty queue leads to Close_UI. I use that constant rather than repeating the literal, because the value now means the length of one turn and should be stated in one place. The class name stays the same, which matters because UIMgr registers the page through typeof(UITaskReWard).Name.

The comments need care as well. The header says the popup closes two seconds after the last reward arrives, which is no longer true once rewards wait: in the first example 15 arrives at 0.5 and the close comes at 4.0. The remark in SetReWard about OnAddReWard cancelling the close, and the explanation above the CancelInvoke call, both describe behaviour that goes away, and the note in Clear_Pre_Info that only the row list is emptied becomes wrong.

A test should pin down the sequence rather than the layout. One id closes after two seconds; a second id sent at 0.5 does not appear before 2.0 and the close falls at 4.0; three ids sent together appear in order with only one active column at any time. A last case should use a task whose rewards throw while being built, with a good one waiting behind it, and check that the good one still appears after two seconds and the popup closes afterwards.

@@ -1,6 +1,8 @@
 /*
- * Shows the rewards of an empire task as a popup that closes itself two seconds after the last
- * reward arrives. The task id comes from the open argument or from an add_reward event; SetReWard
+ * Shows the rewards of empire tasks as a popup, one task at a time. Each task has the panel to
+ * itself for two seconds; ids that arrive in the meantime wait in a queue and follow in the order
+ * they came, and the popup closes itself when the last one has had its time.
+ * The task id comes from the open argument or from an add_reward event; SetReWard
  * then clones a column from the GridPanel template under RewardPanel and fills it row by row. The
  * seven fixed resources come first, then the items listed in the task's item and number columns.
  * Each entry is made by writing the icon and label of the shared RewardItem template and then
@@ -16,6 +18,9 @@
 
 public class UITaskReWard : UIBase
 {
+    /// <summary>
+    /// Seconds one task's rewards stay up before the next waiting task is shown or the popup closes.
+    /// </summary>
     private const float RewardViewTime = 2f;
     private const int cont_colum = 4;
 
@@ -117,12 +122,21 @@
 
 
     /// <summary>
-    /// 增加一个任务ID,然后设置奖励
+    /// 增加一个任务ID,没有奖励正在显示时马上显示,否则排队等待
     /// </summary>
     /// <param name="_id"></param>
     private void AddReWard(int _id)
     {
         m_ReWardList.Enqueue(_id);
+
+        // The timer is pending exactly while a reward is on show. The id then stays in the queue
+        // until On_View_End takes it out; e.g. an id that arrives 0.5 seconds into the current
+        // reward is shown 1.5 seconds later.
+        if (IsInvoking("On_View_End"))
+        {
+            return;
+        }
+
         SetReWard(m_ReWardList.Dequeue());
     }
 
@@ -135,11 +149,13 @@
     /// <param name="_id"></param>
     private void SetReWard(int _id)
     {
+        // There is only ever one timer, and it starts before the column is built: if building this
+        // task's rewards throws, the tasks waiting behind it still get their turn.
+        CancelInvoke("On_View_End");
+        Invoke("On_View_End", RewardViewTime);
+
         Clear_Pre_Info();
         Init_Reward_Items(_id);
-
-        // Close_UI runs after 2 seconds unless OnAddReWard cancels it first.
-        Invoke("Close_UI", 2f);
     }
 
 
@@ -149,9 +165,7 @@
     /// <param name="e"></param>
     private void OnAddReWard(CoreEvent<int> e)
     {
-        // Cancelling first keeps the earlier close from firing before the new reward has had its
-        // own two seconds.
-        CancelInvoke("Close_UI");
+        // A reward that is already on show keeps its full time; the new one waits behind it.
         AddReWard(e.Data);
     }
 
@@ -161,7 +175,16 @@
     /// </summary>
     private void Clear_Pre_Info()
     {
-        // Only the row list is emptied, so row indexes for the new column start again at 0.
+        // The previous column goes before the next one is built, so two tasks never share the
+        // panel. It is hidden first because Destroy only takes effect at the end of the frame.
+        if (m_Colone != null)
+        {
+            m_Colone.gameObject.SetActive(false);
+            GameObject.Destroy(m_Colone.gameObject);
+            m_Colone = null;
+        }
+
+        // With the row list emptied, row indexes for the new column start again at 0.
         m_Grid_list.Clear();
     }
 
@@ -359,6 +382,22 @@
     }
 
     /// <summary>
+    /// 一个任务的奖励显示时间结束,显示下一个排队的任务,没有则关闭
+    /// </summary>
+    private void On_View_End()
+    {
+        // Started by name through Invoke in SetReWard.
+        if (m_ReWardList.Count > 0)
+        {
+            SetReWard(m_ReWardList.Dequeue());
+        }
+        else
+        {
+            Close_UI();
+        }
+    }
+
+    /// <summary>
     /// 从给过的name获取读表结果
     /// </summary>
     private string Get_string(int _id, string _key)
